A profile change notification triggers a single sync attempt. If that attempt fails or reports anything but success, the change is only logged and nothing is retried for that notification. A failed sync should get one immediate second chance, so a brief hiccup does not leave permission profiles outdated.

The callback calls SyncBerechtigungprofil at most once per notification. A result other than Success ends in a warning, and because throwException is true a failure can also arrive as an exception, which the surrounding catch logs as fatal. Either way that notification is used up, and the profile change probably waits until another notification or some other sync picks it up.

I want one further attempt that covers both forms of failure. Testing only the returned result would miss the thrown ones, which are the likelier shape of a short outage given that throwException is true. A small private method keeps this apart from the setting check and the result logging: it returns at once on Success, otherwise writes a warning and calls the sync again with the same arguments. I keep forceSync at false, because a second try should ask for the same work and not a heavier one. I also leave out a pause: the callback works synchronously, so sleeping would hold up whoever awaits it.

Take a first call that throws and a second that would return Success. Today the exception goes straight to the fatal log and no sync completes; afterwards there is one warning with the exception text, and the callback carries on with Success. If both calls return the same non-success value, today there is one sync and one warning; afterwards there are two syncs and two warnings, the last still reporting the final result. If the second call throws, the exception leaves the helper and reaches the existing catch as before.

The cost is that a lasting failure takes two sync runs, so the awaiting side may wait about twice as long. The worker setting is not read again between the attempts, which seems acceptable as they follow directly on each other. It still has to be checked whether some non-success values mean a deliberate skip, where a repeat is merely redundant. Tests should pin down one call on immediate success, two calls after a bad result or an exception, never a third, and a returned task that does not fault when both attempts throw.

@@ -67,6 +67,27 @@
             return callbacks;
         }
 
+        // Repeats the sync once, without a pause, when the first attempt throws or does not report
+        // success. The outcome of the second attempt, including an exception, goes to the caller.
+        private EnumWorkerServiceResult SyncBerechtigungprofilWithRetry()
+        {
+            try
+            {
+                var result = _DataHubZKMessageBusinessService.SyncBerechtigungprofil($"DataHub-SyncProfileNotification", false, true);
+                if (result == EnumWorkerServiceResult.Success)
+                {
+                    return result;
+                }
+                _logger.LORVENIAWarn($"{nameof(TuercontrollerNotificationService)}.{nameof(SyncBerechtigungprofilWithRetry)} Result '{result.ToString()}', retrying once");
+            }
+            catch (Exception ex)
+            {
+                _logger.LORVENIAWarn($"{nameof(TuercontrollerNotificationService)}.{nameof(SyncBerechtigungprofilWithRetry)} failed, retrying once: {ex}");
+            }
+
+            return _DataHubZKMessageBusinessService.SyncBerechtigungprofil($"DataHub-SyncProfileNotification", false, true);
+        }
+
         private Task OnBerechtigungprofilNotification()
         {
             try
@@ -81,10 +102,10 @@
                 }
 
                 _logger.LORVENIADebug($"{nameof(TuercontrollerNotificationService)}.{nameof(OnBerechtigungprofilNotification)} ...");
-                // forceSync is false and throwException is true, so a failing sync can surface as
+                // Both attempts use forceSync false and throwException true, so a failing retry can surface as
                 // an exception, which the catch below logs as fatal instead of letting it escape
                 // the callback.
-                var result = _DataHubZKMessageBusinessService.SyncBerechtigungprofil($"DataHub-SyncProfileNotification", false, true);
+                var result = SyncBerechtigungprofilWithRetry();
                 if (result != EnumWorkerServiceResult.Success)
                 {
                     _logger.LORVENIAWarn($"{nameof(TuercontrollerNotificationService)}.{nameof(OnBerechtigungprofilNotification)} Result '{result.ToString()}'");
